The previous node's half of the dotted path is only right if the nodes are linked before the lock is set. When a node gets its lock first and its previous node afterwards, the dots leaving the previous node keep their old state, so an unlocked mission can show half a path and a locked one a stray half. The order should not matter.

PreviousNode is a plain auto-property, so assigning it only stores a reference. The sole place here where the previous node's PathOutDots follow this node's lock is the IsLocked setter, and it does so once, for whatever PreviousNode holds at that moment. If that is still null, the block is skipped and nothing catches up later. The two properties together describe one path, but the result depends on which is assigned last.

Take a node whose previous node p has its PathOutDots hidden. With IsLocked = false first and PreviousNode = p second, the setter shows PathInDots, finds PreviousNode null and stops; the later link changes nothing, so the path starts halfway. With the new setter, linking p calls setDots on p.PathOutDots with true, and both halves show. The mirror case is IsLocked = true followed by a link to a node whose out dots are visible: today they stay visible, afterwards they are hidden. The map code takes PreviousNode from the neighbouring entry in a campaign's Nodes and derives IsLocked from whether mission data exists. A campaign's first node is linked across campaigns, probably in a separate step, and that is where the order is easiest to get wrong.

I could ask callers to link first, but that leaves the trap in place and only documents it. Making the PreviousNode setter apply the known lock keeps the rule inside the node. Routing it through IsLocked = _isLocked would be shorter, but it would also reset the lock's scale and touch the medal and this node's own dots, which have nothing to do with the link. So the setter updates only the previous node's out dots.

A fresh node needs care, because _isLocked starts as false, which reads as unlocked. Linking such a node must not light a path before anyone has said whether the mission is open, so I track whether the lock has been set and leave the dots alone until then. Linking first and locking second therefore still ends with IsLocked deciding. Assigning the node that is already linked returns early, so a repeated assignment cannot disturb dots that are in the middle of appearing. Assigning null only clears the link. When the link moves to another node, I leave the former previous node's dots as they are: a different node may already have claimed that half, and hiding it from here could undo a correct state.

A test should set IsLocked both ways before linking and check that the previous node's PathOutDots match, then do the same with the link made first and expect the same result. It should also link a node whose lock was never set and confirm the previous node's dots do not change. A last case should assign the same previous node again after altering its dots by hand and find them untouched.

@@ -27,6 +27,9 @@
     private const int TIER_COMPLETE = 4;
 
     private bool _isLocked;
+    // False until IsLocked is first set; before that the lock says nothing about the path.
+    private bool _isLockKnown;
+    private MapNodeView _previousNode;
     private int _mastery;
     private System.Action<int, int> _OnAction;
 
@@ -36,9 +39,26 @@
 
     /// <summary>
     /// The node the path comes from; for a campaign's first node it is the last node of the
-    /// campaign before, or null for the very first mission.
-    /// </summary>
-    public MapNodeView PreviousNode { get; set; }
+    /// campaign before, or null for the very first mission. Its half of the path follows the lock
+    /// of this node, whether the lock is set before or after the nodes are linked.
+    /// </summary>
+    public MapNodeView PreviousNode
+    {
+        get { return _previousNode; }
+        set
+        {
+            if (_previousNode == value)
+            {
+                return;
+            }
+            // The former node keeps its dots; another node may already lead on from it.
+            _previousNode = value;
+            if (_isLockKnown && _previousNode != null)
+            {
+                _previousNode.setDots(_previousNode.PathOutDots, !_isLocked);
+            }
+        }
+    }
 
     /// <summary>
     /// An unlocked node shows the path into it, including the previous node's half of it.
@@ -54,6 +74,7 @@
             // A locked mission has no medal.
             MasteryMedal.gameObject.SetActive(!value);
             setDots(PathInDots, !value);
+            _isLockKnown = true;
             if (PreviousNode != null)
             {
                 PreviousNode.setDots(PreviousNode.PathOutDots, !value);
